When required data is missing, the registration window names only one field per attempt. A user with several blanks has to press "Registrar" again after each correction. A blank branch code gets only a raw number-format error, and a missing CPF is reported as a missing CNPJ.

Report every missing field together, including the code, under the right document name, and put the cursor in the first one. Keep today's wording when only one field is missing. Clear old status text on each attempt. After "Carregar seriais", also say which required fields are still empty.

validForm is a chain of checks that each throw an ExceptionFP as soon as one field is empty. The first throw ends the method, so the user learns about one gap per click. btnRegistrar_Click raises the splash screen before validating, so each of those clicks also shows a loading message and takes it down again just to name one more field.

Take a form where Razão social, CEP and Contato are blank and everything else is filled. Today the first click gives "Razão social é obrigatório", the second gives "CEP é obrigatório" and the third gives "Contato é obrigatório". With the new behaviour the first click gives "Campos obrigatórios não preenchidos: Razão social, CEP, Contato", and the user can fix all three before trying again.

The code field is a separate gap. Right after validForm, the handler calls int.Parse on txtCodigo.Text, and nothing in the validation looks at that box. If it is blank and all else is filled, validation passes, int.Parse throws a FormatException, and the catch shows whatever text that exception yields. It never says which box is at fault. I want that case to read "Código numérico é obrigatório".

For the code I use int.TryParse rather than a test for emptiness. It takes the same integer format and culture as the int.Parse that follows, so whatever passes the check also parses. That covers a value such as "12a" as well as a blank, and it explains why the label says "numérico": the same sentence has to be true for both. I don't add a rule about zero or negative codes, because today's code accepts them and this work gives no reason to refuse them.

The document check always says "CNPJ é obrigatório", while cbTipoPessoa_SelectedIndexChanged switches the field to the CPF mask for anything other than a legal entity. Someone registering as an individual is therefore told to fill in a document the form isn't asking for. I keep the current document name in a field that the handler updates and the validation reads. It starts as "CNPJ", so a window where the type is never changed keeps today's message. With an individual selected and the box blank, the result becomes "CPF é obrigatório".

I considered reading the name back from lbCnpj.Label. That would tie an error message to display text whose initial value belongs to the layout, where a colon or different casing could creep in. I also considered asking cbTipoPessoa during validation, but I don't know what getIntValue returns with nothing selected. Recording the name at the moment the mask is chosen avoids both questions.

The core of the design is to separate finding gaps from complaining about them. findMissingFields returns the label and control of each empty field, describeMissingFields turns that list into a sentence, and validForm keeps its role of throwing an ExceptionFP when the list isn't empty. Simply joining messages inside validForm would be shorter, but the serial download needs the same list without an exception, so I prefer one place that knows what is required.

When exactly one field is missing, the sentence stays the label plus " é obrigatório", which matches the present texts for Razão social, UF, Telefone and the rest. The plural sentence appears only from two fields up. The order of the existing fields doesn't change; the code goes in front of them, so it leads the list and gets the cursor when it is among the gaps.

Checking everything in one pass creates one trap around Inscrição Estadual. Today its condition is reached only once all other fields are filled, and it calls ToString directly on the Value of the selected item, or of a fresh ItemCombobox when nothing is selected. If that Value can be null, evaluating it on every pass would replace a useful list with a null reference error. Convert.ToString avoids that, and anything other than "C" still leaves the field optional. A null Value with all else filled probably still fails a moment later, when the type is copied to the branch, so that case ends much as it does now.

For the cursor, validForm records the first missing control, and the catch block focuses it after hideSplashScreen. Focusing inside validForm would happen while the splash is still up, and closing the splash could take the focus away again. validForm sets the field on every run, to null when nothing is missing, so a later failure such as a database error doesn't send the cursor to a field that is fine. Whether the splash gives activation back to this window before the Focus call still has to be checked by hand.

The old status text also needs attention. The catch writes into bStatus, and nothing in the handler clears it, so a list of missing fields would stay behind the "Sistema liberado" box after a successful second attempt. Clearing it just before validForm means whatever is in the bar belongs to the current attempt.

After a successful download the bar says only "Informações carregadas com sucesso!", which reads as if the form were ready. The download leaves some required fields untouched, the contact among them. If only Contato is still empty, the new text is "Informações carregadas com sucesso! Contato é obrigatório"; if nothing is missing, the text is the same as today. I don't move the cursor there, because the user hasn't tried to register yet. This relies on the editors updating Text as soon as EditValue is set, which they probably do, but I want to confirm it for the masked ones.

A test should pin down five validation cases: several blanks listed in order, one blank with the old wording, a blank and a non-numeric code, a blank document under each person type, and Inscrição Estadual required for "C" but not for "I" or "N". A manual pass should confirm where the cursor lands, that the bar is empty after a corrected retry, and that the longest list fits. If that list gets clipped, the cursor still shows where to begin, and the next attempt lists what remains.

The Gourmet, PDV and MibeVio main windows each create this window with a number of days, and the constructor keeps that signature, so they need no change. The sequence after validation stays as it is too: the branch is still loaded by code straight afterwards. The only input newly refused at validation is a code that int.Parse would reject on the next statement, so nobody who can register today is turned away.

@@ -13,6 +13,7 @@
 using Entity.Enumerators;
 using Entity.Models.View.BackOfficeViewModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using DevExpress.Xpf.Core;
@@ -34,6 +35,14 @@
 		/// skips the back-office save.
 		/// </summary>
 		private DownloadSerialViewModel serialViewModel = null;
+		/// <summary>
+		/// Name of the document the form currently asks for. Follows the person type.
+		/// </summary>
+		private string documentLabel = "CNPJ";
+		/// <summary>
+		/// First empty required field found by the last validForm, or null if none was missing.
+		/// </summary>
+		private UIElement firstMissingField = null;
 
 		public RegistroUI(int dias) {
 			InitializeComponent();
@@ -73,50 +82,56 @@
 		}
 
 		/// <summary>
-		/// Stops at the first missing field, so this order decides which message appears. The
-		/// caller catches the ExceptionFP and shows it in the status bar.
-		/// </summary>
-		private void validForm() {
-			if(string.IsNullOrEmpty(txtRazao.Text))
-				throw new ExceptionFP("Razão social é obrigatório");
-
-			if(string.IsNullOrEmpty(txtFantasia.Text))
-				throw new ExceptionFP("Fantasia é obrigatório");
-
+		/// Lists the label and control of every required field still missing. This order decides
+		/// how they are named in the message and which one receives the focus.
+		/// </summary>
+		private List<KeyValuePair<string, UIElement>> findMissingFields() {
+			var missing = new List<KeyValuePair<string, UIElement>>();
+			Action<bool, string, UIElement> require = (filled, label, field) => {
+				if(!filled)
+					missing.Add(new KeyValuePair<string, UIElement>(label, field));
+			};
+
+			// The code is parsed as an integer on registration, so other text counts as missing.
+			int codigo;
+			require(int.TryParse(txtCodigo.Text, out codigo), "Código numérico", txtCodigo);
+			require(!string.IsNullOrEmpty(txtRazao.Text), "Razão social", txtRazao);
+			require(!string.IsNullOrEmpty(txtFantasia.Text), "Fantasia", txtFantasia);
 			// Special characters are stripped first, so a masked field holding only separators
 			// counts as empty.
-			if(txtCNPJ.Text.removeCaracteresEspeciais().isEmpty())
-                throw new ExceptionFP("CNPJ é obrigatório");
-
-			if(string.IsNullOrEmpty(txtEndereco.Text))
-				throw new ExceptionFP("Endereço é obrigatório");
-
-			if(string.IsNullOrEmpty(txtNum.Text))
-				throw new ExceptionFP("Número de endereço é obrigatório");
-
-			if(string.IsNullOrEmpty(txtBairro.Text))
-				throw new ExceptionFP("Bairro é obrigatório");
-
-			if(string.IsNullOrEmpty(txtCidade.Text))
-				throw new ExceptionFP("Cidade é obrigatório");
-
-			if(string.IsNullOrEmpty(txtUF.Text))
-				throw new ExceptionFP("UF é obrigatório");
-
-			if(string.IsNullOrEmpty(txtCep.Text))
-				throw new ExceptionFP("CEP é obrigatório");
-
-			if(string.IsNullOrEmpty(txtTelefone.Text))
-				throw new ExceptionFP("Telefone é obrigatório");
-
-			if(string.IsNullOrEmpty(txtContato.Text))
-				throw new ExceptionFP("Contato é obrigatório");
+			require(!txtCNPJ.Text.removeCaracteresEspeciais().isEmpty(), documentLabel, txtCNPJ);
+			require(!string.IsNullOrEmpty(txtEndereco.Text), "Endereço", txtEndereco);
+			require(!string.IsNullOrEmpty(txtNum.Text), "Número de endereço", txtNum);
+			require(!string.IsNullOrEmpty(txtBairro.Text), "Bairro", txtBairro);
+			require(!string.IsNullOrEmpty(txtCidade.Text), "Cidade", txtCidade);
+			require(!string.IsNullOrEmpty(txtUF.Text), "UF", txtUF);
+			require(!string.IsNullOrEmpty(txtCep.Text), "CEP", txtCep);
+			require(!string.IsNullOrEmpty(txtTelefone.Text), "Telefone", txtTelefone);
+			require(!string.IsNullOrEmpty(txtContato.Text), "Contato", txtContato);
 
 			// Inscrição Estadual is required only for type "C". With no selection, a new
-			// ItemCombobox is used instead of null.
-			if(((cbTipo_IE.SelectedItem as ItemCombobox) ?? new ItemCombobox()).Value.ToString().Equals("C")) {
-				if(string.IsNullOrEmpty(txtIE.Text)) throw new ExceptionFP("Inscrição Estadual é obrigatório");
-			}
+			// ItemCombobox is used instead of null, and a null Value counts as another type.
+			var tipoIE = Convert.ToString(((cbTipo_IE.SelectedItem as ItemCombobox) ?? new ItemCombobox()).Value);
+			require(!"C".Equals(tipoIE) || !string.IsNullOrEmpty(txtIE.Text), "Inscrição Estadual", txtIE);
+
+			return missing;
+		}
+
+		private string describeMissingFields(List<KeyValuePair<string, UIElement>> missing) {
+			if(missing.Count == 1)
+				return missing[0].Key + " é obrigatório";
+			return "Campos obrigatórios não preenchidos: " + string.Join(", ", missing.Select(m => m.Key));
+		}
+
+		/// <summary>
+		/// Throws one ExceptionFP naming all missing fields. The caller catches it, shows it in
+		/// the status bar and focuses firstMissingField.
+		/// </summary>
+		private void validForm() {
+			var missing = findMissingFields();
+			firstMissingField = missing.Select(m => m.Value).FirstOrDefault();
+			if(missing.Count > 0)
+				throw new ExceptionFP(describeMissingFields(missing));
 		}
 
 		/// <summary>
@@ -134,6 +149,8 @@
             try {
                 App.initializeSplashScreen("Carregando informações da web...");
 
+				// The message of an earlier attempt must not outlast it.
+				bStatus.Content = string.Empty;
 				validForm();
 
 				//Verifica se já existe uma filial cadastrada
@@ -157,6 +174,8 @@
 			} catch(Exception ex) {
                 CommonVr.hideSplashScreen();
                 bStatus.Content = ex.getExceptionMessage();
+                // Null when the form was complete, so later failures leave the focus alone.
+                firstMissingField?.Focus();
 			}
 		}
 
@@ -197,11 +216,13 @@
 
         /// <summary>
         /// The CNPJ text is cleared because the mask changes: legal entity uses the CNPJ mask, any
-        /// other choice uses the CPF mask.
+        /// other choice uses the CPF mask. The name used in validation messages follows it.
         /// </summary>
         private void cbTipoPessoa_SelectedIndexChanged(object sender, RoutedEventArgs e) {
             txtCNPJ.Text = string.Empty;
-            if (cbTipoPessoa.getIntValue(false).Equals(Cli_For.FISICA_JURIDICA.JURIDICA.toInt())) {
+            bool juridica = cbTipoPessoa.getIntValue(false).Equals(Cli_For.FISICA_JURIDICA.JURIDICA.toInt());
+            documentLabel = juridica ? "CNPJ" : "CPF";
+            if (juridica) {
                 lbCnpj.Label = "CNPJ";
                 txtCNPJ.Mask = ">AA.AAA.AAA/AAAA-00";
             } else {                
@@ -218,7 +239,9 @@
             serialViewModel = KeysBLL.downloadSeriais(Login.get.copyFilial, false);
             if (serialViewModel != null) {
                 fillFormByDownloadSerial(serialViewModel.Filial);
-                bStatus.Content = "Informações carregadas com sucesso!";
+                // The download does not fill every required field, so the rest is named at once.
+                var missing = findMissingFields();
+                bStatus.Content = "Informações carregadas com sucesso!" + (missing.Count > 0 ? " " + describeMissingFields(missing) : string.Empty);
             }
             CommonVr.hideSplashScreen();
         }
